The calving cycle form ignores refresh requests that arrive while a load is still running. Clicking refresh or pressing Enter in the sire box then does nothing, and the user has to notice the prompt and ask again. Changing a setting on the chart during a load is worse: that request is lost and nothing says the chart is out of date. A request made during a load should be honoured once that load finishes, using the criteria it was made with. If several arrive, one further load for the latest is enough. Nothing new should start after the form is closed.

Every route to a load on this form goes through one background worker, and every route gives up if that worker is busy. RunCounter, which serves the refresh picture and Enter in the sire editor, wraps its whole body in a check that IsBusy is false. chart_SettingsChanged has the same check in front of its own RunWorkerAsync call. The comments say it plainly: a request made while a load runs is dropped, not queued.

For the editor route there is a partial safety net. The comment in RunCounter says CheckRun shows the refresh prompt on completion if the editors changed meanwhile, so the user gets a hint to ask again. The chart route has no such net. It deliberately reuses the last snapshot of start date and bull, so a dropped chart request leaves the editors and the snapshot equal, and the prompt has no reason to appear. The chart then probably shows cycles worked out under the earlier settings, with no sign of it.

Take a load running for 1 March and bull 101. The user sets the date to 15 March and presses Enter in the sire box. Today IsBusy is true, the body is skipped, the 1 March cycles are drawn and the prompt asks for a refresh the user already requested. With the new lines, 15 March and 101 are parked, the 1 March result is drawn as before, and a second load starts at once for 15 March. When that finishes its cycles are drawn and the prompt clears, provided the editors have not moved again.

Now take the same running load and a change to a chart setting instead. Today the handler does nothing and the form settles on the first result with no prompt. With the new lines the handler parks 1 March and 101, the same criteria as the running load, and a second load for them follows. It should pick up the new setting, assuming the load reads the chart settings when it starts, which still has to be checked.

The tempting shortcut is a single flag, with RunCounter called again on completion. That would read the editors at completion time, which is wrong in two ways. A chart request must not apply criteria edits the user has not confirmed, as the handler's own comment insists. And if the user asks for 15 March and then starts typing another date, the queued load should still be for 15 March, with the later edit left pending. So I store the criteria along with the flag.

I cannot put those criteria straight into startDate and bull while the worker is busy. The worker thread reads these fields, so overwriting them mid-load could give it a date from one request and a bull from another. Separate queued fields avoid that, and only the idle path of RequestRun writes the snapshot. That path also clears the flag, so any load that starts directly replaces whatever was waiting and cannot be followed by a stale one.

One slot is enough. A later editor request overwrites an earlier one, because only the newest criteria matter. A chart request that finds something queued passes the queued criteria back in, so it does not undo a confirmed date or bull by falling back to the older snapshot. The cost is that pressing refresh twice with the same criteria during a load now causes one extra load. I accept that, since an explicit refresh may well be meant to fetch newer data.

On completion I keep drawing the finished result even when another load is waiting. Skipping it would save a redraw, but if the second load then failed, the chart would be left with even older cycles. The queued load starts last, after CheckRun and after Status is blanked, so the blanking cannot wipe a status set by the new load. The prompt may therefore stay up until the second load completes, which matches a chart that does not yet reflect the editors. In the error branch the queued load starts after NotifyError, because a failure for one set of criteria says nothing about the next.

Closing the form needs care. The report form creates this one in a using block, so it is disposed when that block ends, and a load still in flight can complete afterwards. Without a check, the queue would start fresh work for a form nobody has open. RunQueued therefore does nothing once IsDisposed is true, and a request still waiting at that moment is lost, as it would be today.

A test should hold a load open and check a few things: an editor request made meanwhile yields exactly one further load with the criteria from the moment of the request; two such requests yield one load for the second; a chart request yields a reload with the running criteria; and a chart request after an editor request keeps the editor's criteria. It should also cover a failed first load with a request waiting, and disposal with a request waiting. The comment in tagSire_KeyUp that says Enter works only when the worker is idle stops being true, so it changes as well.

@@ -13,6 +13,12 @@
     {
         private DateTime startDate;
         private string bull;
+
+        // A request made while a load runs waits here until that load completes. The criteria are
+        // only meaningful while rerunQueued is set.
+        private bool rerunQueued;
+        private DateTime queuedStartDate;
+        private string queuedBull;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmCalvingCycle"/> class.
@@ -40,16 +46,41 @@
         /// </summary>
         private void RunCounter()
         {
-            // A request made while a load runs is dropped, not queued. CheckRun on completion
-            // shows the refresh prompt if the editors changed meanwhile.
-            if (this.runWorker.IsBusy == false)
+            this.RequestRun(this.dtpStartDate.Value, this.tagSire.Eartag);
+        }
+
+        /// <summary>
+        /// Starts a load with the given criteria, or queues it behind the load in progress.
+        /// </summary>
+        /// <param name="start">The start date to load.</param>
+        /// <param name="sire">The eartag of the bull to load.</param>
+        private void RequestRun(DateTime start, string sire)
+        {
+            if (this.runWorker.IsBusy)
             {
-                // Snapshot the criteria on the UI thread. DoWork reads only these fields, and
-                // CheckRun compares the editors against them.
-                this.startDate = this.dtpStartDate.Value;
-                this.bull = this.tagSire.Eartag;
-                this.runWorker.RunWorkerAsync();
+                // Only the latest request is kept. The running load may still be reading startDate
+                // and bull, so they are left alone until it completes.
+                this.rerunQueued = true;
+                this.queuedStartDate = start;
+                this.queuedBull = sire;
+                return;
             }
+
+            // Snapshot the criteria on the UI thread. DoWork reads only these fields, and
+            // CheckRun compares the editors against them.
+            this.rerunQueued = false;
+            this.startDate = start;
+            this.bull = sire;
+            this.runWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Starts the queued load, if any. Nothing is started once the form is disposed.
+        /// </summary>
+        private void RunQueued()
+        {
+            if (this.rerunQueued && !this.IsDisposed)
+                this.RequestRun(this.queuedStartDate, this.queuedBull);
         }
 
         /// <summary>
@@ -119,6 +150,7 @@
             if (e.Error != null)
             {
                 this.NotifyError(e.Error);
+                this.RunQueued();
                 return;
             }
 
@@ -126,17 +158,22 @@
             this.chart.LoadCycles((System.Collections.Generic.List<CalvingCycle>) e.Result);
             this.CheckRun();
             this.Status = string.Empty;
+
+            // Last, so that the status of the next load is not blanked.
+            this.RunQueued();
         }
 
         /// <summary>
         /// Reruns with the last snapshot of start date and bull, not the current editor values, so
-        /// unapplied criteria edits stay pending. If a load is already running, the request is
-        /// dropped.
+        /// unapplied criteria edits stay pending. If a load is already running, the rerun waits
+        /// for it. Criteria that are already queued are kept.
         /// </summary>
         private void chart_SettingsChanged(object sender, EventArgs e)
         {
-            if (!this.runWorker.IsBusy)
-                this.runWorker.RunWorkerAsync();
+            if (this.rerunQueued)
+                this.RequestRun(this.queuedStartDate, this.queuedBull);
+            else
+                this.RequestRun(this.startDate, this.bull);
         }
 
         private void dtpStartDate_ValueChanged(object sender, EventArgs e)
@@ -151,7 +188,7 @@
 
         private void tagSire_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter in the sire editor starts a run when the worker is idle.
+            // Enter in the sire editor starts a run, or queues it while a load is running.
             if (e.KeyCode == Keys.Enter)
                 this.RunCounter();
         }
